The test for Printer's two error cases, no job and a missing report, starts each run without the data sources too. An error box and exit code 255 therefore don't show which omission Printer objected to. Each case should fail only for the reason it names, be reported on its own, and confirm that no output file is left behind. Otherwise a lost check in Printer could go unnoticed.

The present test covers two claims in a single fact: Printer shows the FEHLER box and exits with -1, read as 255, when no job is given and when the report does not exist. The trouble is in the arguments. The first run passes only --rep=Lieferschein.frx, so the job is absent, but so are --data and --csv1. The second passes --job=pdf --out=out.pdf --rep=Missing.frx, again with neither source. The expected result is the same generic box and code whatever the cause, so the assertions cannot tell the intended error from one about absent data.

Suppose Printer one day quietly accepted a command line without a job. Today's first run could still end in 255 with a FEHLER window, because the report would probably find no data, and the test would stay green. The remedy is to start from a command line that is otherwise complete and take away exactly one thing. For the first case that gives --out=out.pdf --rep=Lieferschein.frx --data=lieferung.xml --csv1=adressen.csv, where only the job is missing. For the second it gives --job=pdf --out=out.pdf --rep=Missing.frx --data=lieferung.xml --csv1=adressen.csv, where only the report name is wrong.

Data already bundles the report name with the sources, so the second case cannot simply append it: that would pass --rep twice, and the result would depend on which one Printer honours. Repeating the source arguments in the test would work, but the two strings could drift apart. I prefer a Sources constant holding the XML and CSV arguments, with Data composed from the report name and Sources. Data keeps exactly the value it has now, so every test that appends it sends the same command line as before. A constant may refer to one declared below it, so the order of the two does not matter.

I also want two facts instead of one. At present a failure in the first half stops the method before the missing report is tried, so one regression hides the state of the other. Separate facts report each case under its own name, and since xUnit builds a new instance per test, each also gets its own folder. That matters for the last check: after a failed run, out.pdf must not exist. The first case passes --out as well, so that a Printer that falls back to writing a file would be caught there too. The process output serves as the message, so a stray file comes with whatever Printer said.

The checks for 255 and for the FEHLER window stay in both cases. What still has to be checked by running them is that Printer itself rejects a missing job once the data is supplied. The existing test name claims that it does, so a failure there would be a real finding about Printer and no reason to weaken the test.

@@ -20,7 +20,11 @@
         /// These arguments name the report, the DataSet XML and the first CSV file, and each test
         /// appends them after its own job and output arguments.
         /// </summary>
-        private const string Data = "--rep=Lieferschein.frx --data=lieferung.xml --csv1=adressen.csv";
+        private const string Data = "--rep=Lieferschein.frx " + Sources;
+        /// <summary>
+        /// The DataSet XML and the first CSV file alone, for a test that names another report.
+        /// </summary>
+        private const string Sources = "--data=lieferung.xml --csv1=adressen.csv";
         /// <summary>
         /// xUnit creates a new instance for every test, so each test gets its own folder.
         /// </summary>
@@ -106,17 +110,26 @@
         }
 
         [Fact]
-        public void Without_job_or_with_a_missing_report_the_error_box_shows_and_the_exit_code_is_minus_one()
+        public void Without_job_the_error_box_shows_and_the_exit_code_is_minus_one()
         {
-            (int code, string output) = Run(PrinterUser, "--rep=Lieferschein.frx");
+            // Only the job is left out, so that no other missing argument can cause the error.
+            (int code, string output) = Run(PrinterUser, "--out=out.pdf " + Data);
             // A process exit status keeps only its low 8 bits, so an exit code of -1 is read here
             // as 255.
             Assert.Equal(255, code);
             Assert.Contains("window: FEHLER", output);
+            Assert.False(File.Exists(dir.File("out.pdf")), output);
+        }
 
-            (code, output) = Run(PrinterUser, "--job=pdf --out=out.pdf --rep=Missing.frx");
+        [Fact]
+        public void With_a_missing_report_the_error_box_shows_and_the_exit_code_is_minus_one()
+        {
+            // The job, the output and the data sources are all valid; only the report is missing.
+            (int code, string output) = Run(PrinterUser, "--job=pdf --out=out.pdf --rep=Missing.frx " + Sources);
+            // As above, 255 stands for -1.
             Assert.Equal(255, code);
             Assert.Contains("window: FEHLER", output);
+            Assert.False(File.Exists(dir.File("out.pdf")), output);
         }
 
         [Fact]
